Every planet of one look comes out with the same proportions. A new seed moves the craters around, but their number and size range, the lumpiness, the hills, the dark lowlands and the share of rayed craters are identical each time, so a run of new planets soon looks alike.

Add a setting for how far those proportions may drift from one seed to the next. It should be off by default, so today's planets stay as they are, and be remembered like the other settings. The same seed and settings must always give the same proportions. Crater depth, terraces and air stay out of it.

Resolved() starts from a copy of the chosen look and multiplies its numbers by the knobs. The seed field sits in the same component, described as the seed the current planet was built from, but none of the multiplications read it. So the crater count, the size range, lumpy, hills, basins and rayChance depend only on the look and the sliders. The controller bumps the seed between planets, which probably changes where things land, yet the character of the planet never moves. That is the sameness I want to be able to loosen.

The natural place for this is Resolved() itself. The builder and the colour baker both call it, and they need to agree: if the mesh had more basins than the colours expect, the dark lowlands would be painted in the wrong places. That also rules out rolling random numbers and keeping them in a field, because the result would then depend on when the roll happened. The drift has to be a pure function of the seed and the knob, so two calls with unchanged settings return the same look.

I considered writing drifted values back into the sliders whenever a new seed is taken. That would be visible to the user, but it would overwrite what they chose, and since the knobs are saved, each new planet would wander further from the last. Keeping the sliders as the centre and applying the drift only to the copy in Resolved() avoids both problems.

For the source of the numbers, UnityEngine.Random is a shared global stream, and seeding it here could disturb whoever else draws from it. System.Random does not promise the same sequence across runtimes, which matters when a seed is meant to bring a planet back. A few lines of integer hashing over the seed and a fixed slot per knob is stable, allocates nothing and has no state. Each knob gets its own slot, so a planet with many craters isn't automatically a hilly one too. Those slot numbers become part of what a seed means, so they deserve a comment against renumbering.

The swing is a number from -1 to 1, and the knob is multiplied by 1.5 raised to variety times that swing. I prefer this to adding an offset because it is even in both directions: at full variety a knob ends up between two thirds and one and a half times its slider. It also keeps zero at zero, so someone who has pulled rays all the way down never gets a rayed crater from a lucky seed. A negative knob stays negative and still hits the existing Mathf.Max(0f, ...) afterwards.

Take a look with 400 craters and craterAmount at 1. Today every seed resolves to 400. With variety at 1, a seed whose swing for that knob is 1 gives 600, and one whose swing is -1 gives 267 after rounding. At variety 0.5 and a swing of 1 the factor is about 1.22, so the count is 490. With variety at 0 the helper returns the knob untouched before any arithmetic, so the answer is 400 again, for every seed.

Crater size needs a little care because it scales both minR and maxR. They must share one factor, otherwise the range itself would be distorted, so I work it out once and use it for both. The floor of 0.1 and the cap of 0.9 apply after the drift. A look with maxR 0.5 and craterSize 1.5 gives 0.75 today; with a swing of 1 at full variety the multiplier is 2.25, the product 1.125, and the cap brings it to 0.9. minR has no cap now and I leave that alone; the looks' smallest craters are probably far below 0.9, but that should be checked with the size slider at its top. Basins and rays still pass through Clamp01, so a drift upwards saturates at 1.

Crater depth is deliberately left out. The builder puts the look's own relief back after calling Resolved() and reads craterDepth straight off the settings, because that slider works live on the height. A drift applied to l.relief would therefore reach the colour side only and make the two disagree. Terraces and atmosphere are also left out: terraces is an absolute amount rather than a multiplier, and atmosphere uses -1 as a marker for the look's own air, which a multiplier would muddle. It still has to be checked that the builder does not read one of the drifting knobs directly as well.

Persistence follows the others: one more float key under the same prefix, with the field's current value as the fallback. Existing preferences have no such key, so they load as 0 and nobody's planet changes until they ask for it. The value is clamped to 0..1 where it is used, so an odd stored number cannot produce an extreme factor. No existing key changes its name or meaning.

The field is public, so it can be set in the inspector or from code straight away. A slider in the options panel belongs to that panel's own code and is a separate step. Like the other knobs, it shapes the planet when it is built; changing it between building the mesh and baking the colours would leave them out of step, just as moving the basins slider presumably does now.

A test should pin a few things. With variety at 0, the resolved look must equal the plain product of look and knobs for several seeds, including 0 and a negative one. With variety at 1, two calls on one seed must match, different seeds must not all give the same crater count, and every drifted multiplier must stay between two thirds and one and a half times its slider before the floors and caps. A knob at 0 must stay at 0, and relief, terraceAmount and atmosphere must be unaffected by variety. Saving and loading should bring the value back.

@@ -7,6 +7,18 @@
     public class PlanetSettings : MonoBehaviour
     {
         const string Prefix = "smp.planet.";
+
+        // One slot per knob that variety moves, so each drifts on its own. The numbers are part of what a
+        // seed means: renumber them and every varied planet comes out different.
+        const int CraterSlot = 1;
+        const int SizeSlot = 2;
+        const int LumpySlot = 3;
+        const int HillSlot = 4;
+        const int BasinSlot = 5;
+        const int RaySlot = 6;
+
+        // at full variety a knob runs from 1/1.5 to 1.5 times its slider
+        const float MaxDrift = 1.5f;
 
         public int look;                    // index into PlanetLooks
         public int seed = 1;               // the seed the current planet was built from
@@ -27,25 +39,53 @@
         public float terraces = 0.35f;      // steps on the inner walls of the biggest craters; 0 = smooth walls
         public float atmosphere = -1f;      // the air, -1 = whatever the look asks, else how strong
 
-        // the chosen look with these settings applied
+        // how far each seed may drift from the knobs above, 0 = not at all, 1 = the most. Crater depth,
+        // terraces and the air never drift: the builder reads the depth straight from here, not from Resolved.
+        public float variety = 0f;
+
+        // the chosen look with these settings applied, and this seed's own drift if variety asks for any
         public PlanetLook Resolved()
         {
             var l = PlanetLooks.Get(look).Copy();
 
             // Negative multipliers count as 0; a crater count never goes below 0.
-            l.craters = Mathf.Max(0, Mathf.RoundToInt(l.craters * Mathf.Max(0f, craterAmount)));
+            l.craters = Mathf.Max(0, Mathf.RoundToInt(l.craters * Mathf.Max(0f, Varied(craterAmount, CraterSlot))));
             l.relief *= Mathf.Max(0f, craterDepth);
             // Size multiplier floors at 0.1 so craters never shrink to nothing.
-            l.minR *= Mathf.Max(0.1f, craterSize);
+            // Smallest and biggest share one drift, so the range keeps its shape.
+            float size = Mathf.Max(0.1f, Varied(craterSize, SizeSlot));
+            l.minR *= size;
             // Scaling maxR by 2.5 could pass 0.9; the cap holds it there.
-            l.maxR = Mathf.Min(0.9f, l.maxR * Mathf.Max(0.1f, craterSize));   // the biggest is capped at 0.9
-            l.lumpy *= Mathf.Max(0f, lumpiness);
-            l.hills *= Mathf.Max(0f, hills);
-            l.basins = Mathf.Clamp01(l.basins * Mathf.Max(0f, basins));
-            l.rayChance = Mathf.Clamp01(l.rayChance * Mathf.Max(0f, rays));
+            l.maxR = Mathf.Min(0.9f, l.maxR * size);   // the biggest is capped at 0.9
+            l.lumpy *= Mathf.Max(0f, Varied(lumpiness, LumpySlot));
+            l.hills *= Mathf.Max(0f, Varied(hills, HillSlot));
+            l.basins = Mathf.Clamp01(l.basins * Mathf.Max(0f, Varied(basins, BasinSlot)));
+            l.rayChance = Mathf.Clamp01(l.rayChance * Mathf.Max(0f, Varied(rays, RaySlot)));
             if (atmosphere >= 0f) l.atmosphere = atmosphere;
             l.terraceAmount = Mathf.Clamp01(terraces);
             return l;
+        }
+
+        // a knob with this seed's drift on it; a knob at 0 stays at 0
+        float Varied(float knob, int slot)
+        {
+            float v = Mathf.Clamp01(variety);
+            if (v <= 0f) return knob;
+            return knob * Mathf.Pow(MaxDrift, v * Swing(seed, slot));
+        }
+
+        // -1..1, always the same for the same seed and slot. Hashed here rather than drawn from
+        // UnityEngine.Random, so asking twice gives one answer and nobody else's stream is disturbed.
+        static float Swing(int seed, int slot)
+        {
+            unchecked
+            {
+                uint h = (uint)seed * 374761393u + (uint)slot * 668265263u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h = (h ^ (h >> 15)) * 2246822519u;
+                h ^= h >> 16;
+                return (h & 0xFFFFFFu) / 16777215f * 2f - 1f;
+            }
         }
 
         void Awake() { Load(); }
@@ -68,6 +108,8 @@
             terraces = PlayerPrefs.GetFloat(Prefix + "terraces", terraces);
             // A stored -1 keeps meaning "the look's own air".
             atmosphere = PlayerPrefs.GetFloat(Prefix + "atmosphere", atmosphere);
+            // Read raw; Varied clamps it when used.
+            variety = PlayerPrefs.GetFloat(Prefix + "variety", variety);
         }
 
         public void Save()
@@ -85,6 +127,7 @@
             PlayerPrefs.SetFloat(Prefix + "rays", rays);
             PlayerPrefs.SetFloat(Prefix + "terraces", terraces);
             PlayerPrefs.SetFloat(Prefix + "atmosphere", atmosphere);   // -1 = the look's own
+            PlayerPrefs.SetFloat(Prefix + "variety", variety);
             // Flush to disk now so settings survive a crash.
             PlayerPrefs.Save();
         }
